When no reinsurance recoverable asset is recorded, the Hong Kong calculation derives one for each ceded liability and charges it at the ReinsurerBand factor. Nothing in the result says which band was applied. A band of 9 silently becomes unrated, and 3.4 silently becomes 3. The counterparty default row should state the derived assets, their charge, the band and where it came from, and say when ceded liabilities carry no derived asset and why. The run should also warn when an entered band was not used as entered and a charge depends on it. No capital figure may change.

The band that prices derived reinsurance assets is settled in one conditional expression in PrepareLiabilities. It takes ReinsurerBand if the value is a number from 1 to 7 inclusive, rounds it with Math.Round and turns it into text. Everything else falls to "Unrated". The expression keeps only that text, so the difference between a missing band, an unusable band and a rounded one is lost at the moment it is known.

The loss matters because the band feeds an amount. For a liability with a positive ceded share and a positive best estimate, and with no reinsurance recoverable recorded among the assets, the loop sets ReinsuranceAsset to the best estimate times the ceded share. It looks up the factor for the band and multiplies the two into ReinsuranceDefaultCharge. One mistyped input therefore moves the charge on every such liability in the run.

The breakdown does not help the reader find this. The Counterparty row passes S.CounterpartyDefaultRisk with the fixed note "Sum of the exposures × the Table 19 factors (r.81)". It reads the same whether the run derives ten reinsurance assets or none, and whether the band was entered, missing or rejected. Other rows, such as the premium and reserve ones, already put counts in their notes, so a note is the natural place for this.

I consider giving the derived charge its own component row and decide against it. The rows under a heading are meant to add down to its total, and an extra amount under the counterparty heading would upset that for anyone who sums them. Extending the note leaves the number of rows, their order and their amounts alone. The existing wording stays at the front, so a run with no ceded liabilities keeps exactly the note it has today.

I also consider writing the band into CoverageNote on each liability row. That property already carries the matching adjustment message, so I would have to join texts, and later steps probably write to it or test it as well. Since one band applies to every liability, repeating it on each row says nothing new. One statement on the counterparty row and at most one warning per run are enough.

The resolution moves into a small method that returns four things together: the key for the factor lookup, a label for the reader, a source text and a flag for an entry that was not used as entered. The result is held in a field, because the warning is raised in PrepareLiabilities while the note is written in BuildComponents. A calculation object is constructed for a run and then run, so state kept on the instance does not carry over to another run.

The key must be the same text as before for every input, since that is what protects the capital figures. A missing value still gives "Unrated", a value inside the range still gives its rounded whole number in invariant format, and a value outside still gives "Unrated". The derivation condition, the asset formula and the charge formula are untouched. Only the argument to the factor lookup changes, from a local to the Key of the field.

Take a best estimate of 1,000 with a ceded share of 0.3, a ReinsurerBand of 3.4 and, for illustration, a factor of 0.02 for band 3. The present lines give an asset of 300 and a charge of 6, and the counterparty note is only the fixed sentence. The new lines give the same 300 and 6. The note goes on to say that reinsurance assets of 300 are derived from 1 ceded liability row(s), with a charge of 6 at the band 3 factor, and ends with "ReinsurerBand 3.4 rounded to a whole band". A warning carries the same source text.

With a ReinsurerBand of 9 the present lines quietly look up "Unrated". The new lines look up the same key, but the source reads "ReinsurerBand 9 is outside 1 to 7" and the run gets a warning that the charge uses the unrated factor. A value of 7.2 behaves the same way. It would round to 7, but the range is tested before rounding, so it is rejected today and stays rejected. The message makes that visible where it is easy to misread.

A missing band gets no warning. Leaving it out is a legitimate choice with a defined fallback, and a warning would add noise to runs that are quiet today. The note still says that no ReinsurerBand is entered. The warning also depends on at least one derived charge, because a bad band changes none of these charges when reinsurance recoverables are recorded or nothing is ceded. I test for a derived charge through ReinsuranceDefaultFactor, which this loop sets only in the branch that derives the asset.

Ceded liabilities without a derived asset need explaining too, and there are two reasons for it. Either recoverable assets are already recorded, which switches the derivation off for the whole run, or the best estimate is not positive, which rules out that one liability. The note counts these separately. The non-positive count is written as the negation of "greater than zero", so a best estimate that is not a number lands there too, just as it fails the condition in the loop.

Several texts can appear together. A run can have three ceded liabilities charged and one with a negative best estimate, and then both the derived wording and the left-out wording follow the fixed sentence. The derived wording and the recorded-assets wording do not normally meet, because the check for recorded assets is made once, before the loop. Other liabilities are appended without a ceded share, so they should fall out of all the counts.

Two things still have to be checked elsewhere. If input validation already reports an out-of-range ReinsurerBand, the user would see two messages, and the wording should then be brought together. The second argument of Issue is probably free text, as the existing call passes "Valuation", but if reports group by a fixed set of names then "Counterparty default" must be one they accept. I phrase the note so that it does not claim how S.CounterpartyDefaultRisk is summed, since that happens outside these lines.

Tests should pin the key and the messages for a missing band, 3, 3.4, 6.5, 7.2 and 9, with 6.5 giving band 6 under banker's rounding. For each of them the asset, factor and charge must equal today's values. A run with nothing ceded must keep the fixed note exactly, and a run with recorded recoverables and a band of 9 must raise no band warning. One case should mix a charged liability with a ceded one whose best estimate is negative and expect both phrases in the note.

@@ -1,8 +1,9 @@
 /*
  * Builds the breakdown rows of the Hong Kong risk-based capital result and the per-liability
  * charge rows that feed it. BuildComponents reads figures already held in S, plus the market risk,
- * currency position and line rows in _out, and passes each one to AddComponent. It works from the
- * sub-risks up to each module total, then to the prescribed, minimum and floor amounts.
+ * currency position, line and liability rows in _out, and passes each one to AddComponent. It
+ * works from the sub-risks up to each module total, then to the prescribed, minimum and floor
+ * amounts.
  * PrepareLiabilities joins each run liability to its carried best-estimate result, liability line
  * and profile by id. It adds a charge row for each, works out a reinsurance default charge where
  * no recoverable asset is held, and then appends the other liabilities as rows that carry no
@@ -19,6 +20,13 @@
 
 internal sealed partial class HkRbcCalculation
 {
+    // The band that prices the reinsurance assets derived in PrepareLiabilities, kept so that
+    // BuildComponents can name it in the counterparty note. Key selects the factor, Label is the
+    // wording for the reader, Source says where the band comes from, and Replaced is true when a
+    // band was entered but not used as entered.
+    private (string Key, string Label, string Source, bool Replaced) _derivedReinsurerBand =
+        ("Unrated", "unrated", "no ReinsurerBand entered", false);
+
     /// <summary>
     /// Each AddComponent call passes an id, a module heading, a label, an amount and a note.
     /// Negative amounts, such as diversification and reductions, are passed with their sign so that
@@ -86,7 +94,10 @@
         AddComponent("GeneralOtherThanMortgage", "General insurance risk", "General insurance risk other than mortgage insurance", S.GeneralOtherThanMortgage, "Reserve and premium with catastrophe at " + (Amended ? "12.5%" : "25%") + " (Sch. 7 Table 6, r.62)");
         AddComponent("Mortgage", "General insurance risk", "Mortgage insurance risk", S.MortgageInsuranceRisk, S.MortgageInsuranceSource);
         AddComponent("General", "General insurance risk", "General insurance risk capital amount", S.GeneralInsuranceRisk, S.MortgageInsuranceRisk > 0 ? "Other than mortgage and mortgage at 25% (Sch. 7 Table 5, r.61)" : string.Empty);
-        AddComponent("Counterparty", "Counterparty default and other risk", "Counterparty default risk", S.CounterpartyDefaultRisk, "Sum of the exposures × the Table 19 factors (r.81)");
+        // The note goes on to say how ceded liabilities are treated; a run that cedes nothing keeps
+        // the general wording alone.
+        AddComponent("Counterparty", "Counterparty default and other risk", "Counterparty default risk", S.CounterpartyDefaultRisk,
+            "Sum of the exposures × the Table 19 factors (r.81)" + DerivedReinsuranceNote());
         if (Amended)
             AddComponent("OtherRisk", "Counterparty default and other risk", "Other risk (crypto assets, r.85A)", S.OtherRisk, "In the counterparty default and other risk module (model assumption)");
         AddComponent("PcaMarket", "Prescribed capital amount", "Market risk", S.MarketRisk, "");
@@ -121,11 +132,9 @@
         // When any reinsurance recoverable asset is already recorded, no reinsurance asset or
         // default charge is derived per liability below.
         bool reinsurerRecorded = _out.Assets.Any(x => x.Category == "Reinsurance recoverable");
-        // Only a number from 1 to 7 inclusive is accepted, rounded with Math.Round's default
-        // banker's rounding: 3.4 gives "3" and 6.5 gives "6". A missing or out-of-range value
-        // gives "Unrated", and the one band applies to every liability.
-        string reinsurerBand = _inputs.Item("ReinsurerBand") is double band && band is >= 1 and <= 7
-            ? ((int)Math.Round(band)).ToString(CultureInfo.InvariantCulture) : "Unrated";
+        // The one band applies to every liability. It is resolved once and kept, so that the
+        // factor, the warning below and the counterparty note all rest on the same band.
+        _derivedReinsurerBand = ResolveReinsurerBand();
         foreach (var input in _run.Liabilities)
         {
             // A liability with no line leaves line null, so every later read of line uses
@@ -166,7 +175,7 @@
             if (ceded > 0 && bel > 0 && !reinsurerRecorded)
             {
                 charge.ReinsuranceAsset = bel * ceded;
-                charge.ReinsuranceDefaultFactor = HkRbcFactors.DefaultFactor(_book, reinsurerBand).Value;
+                charge.ReinsuranceDefaultFactor = HkRbcFactors.DefaultFactor(_book, _derivedReinsurerBand.Key).Value;
                 charge.ReinsuranceDefaultCharge = charge.ReinsuranceAsset * charge.ReinsuranceDefaultFactor.Value;
             }
             // Keeps the input under its id so that later steps can reach the terms behind each
@@ -174,6 +183,13 @@
             _liabilityInputs[input.Id] = input;
             _out.Liabilities.Add(charge);
         }
+        // Warns once about a band that was entered but not used as entered, and only when a default
+        // charge depends on it. A missing band is not warned about; the counterparty note says so.
+        int derivedCharges = _out.Liabilities.Count(x => x.ReinsuranceDefaultFactor is not null);
+        if (_derivedReinsurerBand.Replaced && derivedCharges > 0)
+            Issue("Warning", "Counterparty default", string.Empty,
+                $"{_derivedReinsurerBand.Source}: the default charge on the reinsurance assets derived from "
+                + $"{derivedCharges} ceded liability row(s) uses the {_derivedReinsurerBand.Label} factor.");
         // Raises a single warning for the run however many liabilities are affected; the per-row
         // CoverageNote above marks each one.
         if (_out.Liabilities.Any(x => x.MatchingAdjustment is { } m && x.Business == "General" && Math.Abs(m) > 1e-12))
@@ -192,4 +208,56 @@
             });
         }
     }
+
+    /// <summary>
+    /// Settles the band for the derived reinsurance assets from ReinsurerBand. Only a number from
+    /// 1 to 7 inclusive is accepted; a missing or out-of-range value gives "Unrated".
+    /// </summary>
+    private (string Key, string Label, string Source, bool Replaced) ResolveReinsurerBand()
+    {
+        if (_inputs.Item("ReinsurerBand") is not double entered)
+            return ("Unrated", "unrated", "no ReinsurerBand entered", false);
+        string shown = entered.ToString(CultureInfo.InvariantCulture);
+        // The range is tested before rounding, so 7.2 is rejected rather than rounded to 7. NaN
+        // fails the test as well.
+        if (entered is not (>= 1 and <= 7))
+            return ("Unrated", "unrated", $"ReinsurerBand {shown} is outside 1 to 7", true);
+        // Math.Round's default banker's rounding: 3.4 gives "3" and 6.5 gives "6".
+        int band = (int)Math.Round(entered);
+        string key = band.ToString(CultureInfo.InvariantCulture);
+        return band == entered
+            ? (key, $"band {key}", "ReinsurerBand as entered", false)
+            : (key, $"band {key}", $"ReinsurerBand {shown} rounded to a whole band", true);
+    }
+
+    /// <summary>
+    /// The part of the counterparty note on ceded liabilities: the derived assets with their charge
+    /// and band, then the ceded rows without a derived asset and the reason. Empty when nothing is
+    /// ceded. Each phrase starts with a semicolon so that it can follow the general wording.
+    /// </summary>
+    private string DerivedReinsuranceNote()
+    {
+        var ceded = _out.Liabilities.Where(x => x.CededShare > 0).ToList();
+        var derived = ceded.Where(x => x.ReinsuranceDefaultFactor is not null).ToList();
+        // Written as a negation so that a best estimate of NaN counts as not positive, as it does
+        // when the asset is derived.
+        int notPositive = ceded.Count(x => !(x.BestEstimate > 0));
+        // What remains has a positive best estimate but no derived asset, which happens only when
+        // recoverables are recorded among the assets.
+        int recorded = ceded.Count - derived.Count - notPositive;
+        string note = string.Empty;
+        if (derived.Count > 0)
+        {
+            // Every derived asset uses the same band, so the first factor stands for all of them.
+            var asset = derived.Sum(x => x.ReinsuranceAsset);
+            var amount = derived.Sum(x => x.ReinsuranceDefaultCharge);
+            note += $"; reinsurance assets of {asset:N0} derived from {derived.Count} ceded liability row(s), "
+                + $"charge {amount:N0} at the {_derivedReinsurerBand.Label} factor of {derived[0].ReinsuranceDefaultFactor:P2} ({_derivedReinsurerBand.Source})";
+        }
+        if (recorded > 0)
+            note += $"; no asset derived for {recorded} ceded liability row(s), as reinsurance recoverables are recorded among the assets";
+        if (notPositive > 0)
+            note += $"; no asset derived for {notPositive} ceded liability row(s) without a positive best estimate";
+        return note;
+    }
 }
